Once the user has changed an up or down flag on a configuration atom item, there is no way back to the values that were read from the equipment except reading them again. The model marks itself as changed and shows its warning, but it does not remember what the rows held before. Let the owner of this model ask it to drop the user's changes: every row goes back to its flags as of the last completed reading, the item no longer counts as changed, and the warning disappears. Until that is asked for, everything behaves as it does today.

The model knows that something has changed, but not what it has changed from. A row's event lands in ConfigurationAtomSubItemStateItem_UserUpdated, which sets UserUpdate and calls ChangeStatus, and that is all the bookkeeping there is. The comments say as much: nothing in the class clears UserUpdate, and ChangeStatus only turns the warning on. The earlier flag value is gone as soon as the row takes the new one, so an undo first needs a record of the values that were read.

The moment to take that record already exists. IsReadingFromEquipment has a public setter, and the owning view models switch it around the handling of an equipment response. Its change from true to false therefore means that a reading has finished and the rows hold equipment values. Today the setter only stores the value. I let it also copy the flags at that change, so the owners need no new call to keep the record current. I still have to check that they fill the rows before they set the flag to false.

Only the real transition may count. If the property is set to false while it is already false, the user may have been editing in between, and copying then would turn those edits into the supposed equipment values. So I compare the stored flag with the incoming value before overwriting it. Setting it to true copies nothing, which leaves the previous record in place until the new reading ends.

The constructor clears the backing field directly, which would bypass the setter and leave a new model without any record. I route that assignment through the property. The field is still true at that point, so the transition is seen and the freshly built rows are recorded. Discarding before any equipment response then returns to the constructed flags instead of failing on a missing collection.

I key the record by the row object and not by its Position. Rows can come from several states with the same name, so two of them may share a position. With two rows at position 3, one up and one not, a record keyed by position would keep one value and write it to both. Keyed by row, each gets its own pair back. I also keep the collection itself, because the comment on UserUpdate counts replacing StateItems as a user change; undoing that means putting the earlier collection back and announcing StateItems again.

LoadDefault is the nearest existing operation, but it answers another question: it goes to stored defaults, which need not match what the equipment holds, and its callers mark the item as changed afterwards. Asking the owner to read again would give the right values, at the price of another exchange with the equipment for data the model had a moment ago. Keeping two booleans per row is cheaper and belongs where the rows live.

Writing the old flags back probably makes the rows raise their user-updated event, just as a click does. Without care the undo would mark the item as changed again and alert the owner halfway through. I therefore hold a private flag during the write and let the handler return at once while it is set. A finally block clears it, so an exception from a row cannot leave the handler deaf to later edits. UserUpdate and the warning are reset after the rows, and the warning goes to Collapsed, the value the owning view models already use when they hide it.

Take a row read as up true and down false. The user clears up. Under the present lines UserUpdate becomes true, the warning shows, and nothing in the model can say that up was true. Under the new lines the same edit has the same effect, and DiscardUserUpdates then sets up to true and down to false, UserUpdate to false and VisibilityStatus to Collapsed. If the user had only toggled up twice, the row would already match, and the call would just clear the mark and the warning.

There are limits I accept. The record is of the last reading, not the last write, so after a successful write an owner that wants the written values as the new base has to switch IsReadingFromEquipment to true and back to false. The event to the owner is not raised by a discard, since it announces user edits; an owner that derives a count from UserUpdate should refresh it after calling. The rows may also keep a change mark of their own, which still has to be checked.

Tests should pin down the round trip for one row, two rows sharing a position with different flags, a discard straight after construction, and a replaced StateItems coming back. One more should set IsReadingFromEquipment to false twice with an edit in between and confirm that the first values return. The last should subscribe to ConfigurationAtomSubItemItemUserUpdated, see silence during a discard, and see the event again on the next row edit.

@@ -45,6 +45,18 @@
         /// </summary>
         private bool _IsReadingFromEquipment = true;
 
+        /// <summary>
+        /// The rows as they stood when the last reading ended, and the up and down flags (in that
+        /// order) of each. Kept by row, because two rows can share a Position.
+        /// </summary>
+        private ObservableCollection<ConfigurationStateItemBusinessGViewModel> _ReadItems;
+        private Dictionary<ConfigurationStateItemBusinessGViewModel, bool[]> _ReadFlags = new Dictionary<ConfigurationStateItemBusinessGViewModel, bool[]>();
+
+        /// <summary>
+        /// True while DiscardUserUpdates writes the rows, so that this is not taken as a user edit.
+        /// </summary>
+        private bool _IsDiscarding = false;
+
         private Visibility _VisibilityStatus = System.Windows.Visibility.Hidden;
 
         private string _ImageStatus;
@@ -63,13 +75,20 @@
             }
             set
             {
+                // Only a reading that really ends is recorded; setting false twice must not
+                // record what the user edited in between.
+                bool readingEnded = _IsReadingFromEquipment && !value;
                 _IsReadingFromEquipment = value;
+                if (readingEnded)
+                {
+                    this.KeepReadFlags();
+                }
             }
         }
 
 		/// <summary>
-		/// Set by any row edit or by replacing StateItems after construction; nothing in this class
-		/// clears it.
+		/// Set by any row edit or by replacing StateItems after construction; within this class only
+		/// DiscardUserUpdates clears it.
 		/// </summary>
 		public bool UserUpdate { get; set; }
         
@@ -154,7 +173,7 @@
 
             // Cleared only after LoadState, because its StateItems assignment goes through the
             // setter, which would otherwise mark the item as changed.
-            _IsReadingFromEquipment = false;
+            this.IsReadingFromEquipment = false;
 		}
 
 		#endregion
@@ -223,7 +242,45 @@
         }
 
         /// <summary>
-        /// Only turns the warning on; nothing in this class hides it again.
+        /// Puts back the rows and flags of the last completed reading, then clears UserUpdate and
+        /// hides the warning. Listeners are not told of a user edit.
+        /// </summary>
+        public void DiscardUserUpdates()
+        {
+            _IsDiscarding = true;
+            try
+            {
+                foreach (KeyValuePair<ConfigurationStateItemBusinessGViewModel, bool[]> readFlags in _ReadFlags)
+                {
+                    readFlags.Key.FlagUp = readFlags.Value[0];
+                    readFlags.Key.FlagDown = readFlags.Value[1];
+                }
+            }
+            finally
+            {
+                _IsDiscarding = false;
+            }
+
+            // The field is set directly, because the StateItems setter would mark a change.
+            _Items = _ReadItems;
+            this.RaisePropertyChanged("StateItems");
+
+            UserUpdate = false;
+            this.VisibilityStatus = System.Windows.Visibility.Collapsed;
+        }
+
+        private void KeepReadFlags()
+        {
+            _ReadItems = _Items;
+            _ReadFlags.Clear();
+            foreach (ConfigurationStateItemBusinessGViewModel stateItem in _ReadItems)
+            {
+                _ReadFlags[stateItem] = new bool[] { stateItem.FlagUp, stateItem.FlagDown };
+            }
+        }
+
+        /// <summary>
+        /// Only turns the warning on; DiscardUserUpdates hides it again.
         /// </summary>
         public void ChangeStatus()
         {
@@ -244,6 +301,11 @@
 
         private void ConfigurationAtomSubItemStateItem_UserUpdated(object sender, EventArgs e)
         {
+            if (_IsDiscarding)
+            {
+                return;
+            }
+
             UserUpdate = true;
             this.ChangeStatus();
 
